CheckEqualityOnReferences for ActivityResource gives answers a merge cannot trust. One reference whose old id cannot be mapped yet makes the whole result Inconclusive, even when a later reference, own or shared, plainly differs. And a reference key that arrives with a null id counts as NotEqual when the entity has nothing set, although both sides are empty.

A definite difference in any reference should always be reported as NotEqual. Inconclusive should remain only when nothing differs but something could not be mapped. A null id should never count as a difference. Everything else should compare as it does today.

CheckEqualityOnReferences walks through ProjectGroup, ProjectUser, ResourceRequest and Project, then asks the shared handler about the inherited references. Each of the four own checks has the same shape, and each can leave the method early with NotEqual or Inconclusive. The comment above the method states that the first decisive result wins, and that is where the trouble starts, because Inconclusive is treated as decisive when it is not.

Inconclusive only means that an old id has no imported counterpart yet. It says nothing about the other references. As soon as ProjectGroup cannot be mapped, the method returns, and ProjectUser, ResourceRequest, Project and the shared references are never looked at. If one of those differs, the answer is already known to be NotEqual, but the caller hears that it is undecided. The result therefore depends on the order in which the references happen to be written.

Take an entity whose ProjectGroup has Id 4 and whose ProjectUser has Id 5. The incoming element carries "g1" for ProjectGroup, which has no new entity yet, and "u1" for ProjectUser, which maps to an entity with Id 7. The present lines return Inconclusive at ProjectGroup. If the mapping gap sat on ProjectUser and the mismatch on ProjectGroup, the same lines would return NotEqual. Two situations with the same facts get two different answers.

The second weakness is the null id. Each block tests whether the property is null before it reads the id, and returns NotEqual if so. Only afterwards does it ask whether the id is null, and a null id with an entity set is then passed over without comparison. So a null id against a filled property is tolerated, while a null id against an empty property is reported as a difference. That is the wrong way round if anything: the second pair is the one that obviously agrees.

With values: the key "ResourceRequest" is present, its id is null and entity.ResourceRequest is null. The present lines return NotEqual on the very first test in that block. With the new rule the null id is Equal for that reference, the walk goes on, and if everything else agrees the method returns Equal. An update probably leaves the property alone for a null id, so reporting a difference there could never be cured by applying the element.

I considered the smallest correction, which is to swap two tests and replace one return in each of the four blocks. It works, but the rule for combining states would then be spelled out four times, and the order of the tests is exactly what went wrong here. I prefer to state the comparison of one reference once, in a private generic method, and let CheckEqualityOnReferences deal only with combining the answers. The presence test on the key stays in each block, because an absent key is a separate case with its own branch.

The new method, CompareSingleReference, takes the current entity, the incoming id, a way to look up the new entity and a way to read an Id. A null id yields Equal straight away. An id with an empty property yields NotEqual without any lookup, which is what happens today for that pair. Otherwise it looks up the new entity, yields Inconclusive if there is none, and compares the two Ids.

The lookup is passed as a delegate and not as a finished entity on purpose. Each of the four types has its own import instance on the context, and the lookup should run only when there is an id and something to compare it with. Passing an already queried entity would mean asking for a mapping with a null id, which the present code takes care never to do.

Reading the Id through a delegate avoids assuming a common base type for ProjectGroup, ProjectUser, ResourceRequest and Project. They may well share one, but nothing in this method relies on it today and I do not want to introduce that dependency. The price is that the Ids arrive as object, so they must be compared with Equals; a plain inequality would compare boxed references and call equal numbers different. The Ids are probably simple numeric values, for which Equals gives the same verdict as the present operator. That is worth confirming against the entity classes.

In the main method, NotEqual still returns at once, since nothing later can overturn it. Inconclusive is only remembered in a local flag. After the own references, the shared handler is asked, and any state of its own other than Equal is returned unchanged, as before. Only when the handler says Equal does the flag decide between Inconclusive and Equal. A remembered gap therefore never hides a difference in the inherited references either.

This has a cost. When an own id cannot be mapped, the remaining references and the shared handler are now consulted, where previously the method stopped. That means up to three further own lookups plus whatever the handler does. I accept this, because the case where everything can be mapped already performs all of those lookups, and the extra work only buys a definite answer when one exists.

The absent-key branches stay as they are: a missing key with an entity set is still NotEqual, and a missing key with nothing set still passes. I leave them alone because that is a definite difference between element and entity, and whether an update then clears the property is a question for whoever calls it. The signature is unchanged too. ImportContext creates ActivityResourceImport without arguments and exposes it through a property, and both keep working since the class gains only a private static method.

Two comments become false and need to follow. The summary above the method promises that the first decisive result wins and that a null id with nothing set is NotEqual. The remark before the shared call says that it happens only after all four own references match, whereas now it also happens when some are merely unmapped. The example about ProjectGroup and Project inside the first block describes the old early return and has no place in the shorter block, so it goes.

Tests should pin down the combinations, not only single references. The "g1" and "u1" case must give NotEqual, and so must its mirror with the two roles exchanged. An unmapped ProjectGroup with all else equal must still give Inconclusive, and an unmapped own reference together with a shared NotEqual must give NotEqual. For the null id, both an empty and a filled property should let the comparison go on to Equal, and the lookup should not be called. Finally, an id against an empty property must stay NotEqual, whether or not that id can be mapped.

@@ -507,89 +507,65 @@
 		}
 
 		/// <summary>
-		/// References are checked in a fixed order and the first decisive result wins. A present
-		/// key with no entity set is NotEqual even if its id is null. A present key with a null id
-		/// and an entity set is not compared further. An old id that cannot yet be mapped gives
-		/// Inconclusive. An absent key with an entity set is NotEqual. Resolved entities are
-		/// compared by Id.
+		/// A definite difference in any reference gives NotEqual, whatever the order. An old id
+		/// that cannot yet be mapped gives Inconclusive, but only if no other reference, own or
+		/// shared, is known to differ. A present key with a null id never counts as a difference.
+		/// An absent key with an entity set is NotEqual. Resolved entities are compared by Id.
 		/// </summary>
 		public override ComparisionState CheckEqualityOnReferences(ActivityResource entity, Dictionary<string, string> references, ImportContext context)
 		{
 			ComparisionState result;
+			// Remembers an unmapped old id while the remaining references are still checked.
+			var inconclusive = false;
 			if (references.ContainsKey("ProjectGroup"))
 			{
-				if (entity.ProjectGroup == null)
-					return ComparisionState.NotEqual;
-				var referencedId = references["ProjectGroup"];
-				if (referencedId != null)
-				{
-					var newItem = context.ProjectGroupImportInstance.QueryNewEntityForOldId(referencedId, context);
-					if (newItem == null)
-						return ComparisionState.Inconclusive;
-					// For example, if ProjectGroup differs by Id, NotEqual is returned before
-					// Project is looked at, even if Project could not be mapped.
-					if (entity.ProjectGroup.Id != newItem.Id)
-						return ComparisionState.NotEqual;
-				}
+				result = CompareSingleReference(entity.ProjectGroup, references["ProjectGroup"], id => context.ProjectGroupImportInstance.QueryNewEntityForOldId(id, context), item => item.Id);
+				if (result == ComparisionState.NotEqual)
+					return result;
+				if (result == ComparisionState.Inconclusive)
+					inconclusive = true;
 			}
 			else if (entity.ProjectGroup != null)
 				return ComparisionState.NotEqual;
 			if (references.ContainsKey("ProjectUser"))
 			{
-				if (entity.ProjectUser == null)
-					return ComparisionState.NotEqual;
-				var referencedId = references["ProjectUser"];
-				if (referencedId != null)
-				{
-					var newItem = context.ProjectUserImportInstance.QueryNewEntityForOldId(referencedId, context);
-					if (newItem == null)
-						return ComparisionState.Inconclusive;
-					if (entity.ProjectUser.Id != newItem.Id)
-						return ComparisionState.NotEqual;
-				}
+				result = CompareSingleReference(entity.ProjectUser, references["ProjectUser"], id => context.ProjectUserImportInstance.QueryNewEntityForOldId(id, context), item => item.Id);
+				if (result == ComparisionState.NotEqual)
+					return result;
+				if (result == ComparisionState.Inconclusive)
+					inconclusive = true;
 			}
 			else if (entity.ProjectUser != null)
 				return ComparisionState.NotEqual;
 			if (references.ContainsKey("ResourceRequest"))
 			{
-				if (entity.ResourceRequest == null)
-					return ComparisionState.NotEqual;
-				var referencedId = references["ResourceRequest"];
-				if (referencedId != null)
-				{
-					var newItem = context.ResourceRequestImportInstance.QueryNewEntityForOldId(referencedId, context);
-					if (newItem == null)
-						return ComparisionState.Inconclusive;
-					if (entity.ResourceRequest.Id != newItem.Id)
-						return ComparisionState.NotEqual;
-				}
+				result = CompareSingleReference(entity.ResourceRequest, references["ResourceRequest"], id => context.ResourceRequestImportInstance.QueryNewEntityForOldId(id, context), item => item.Id);
+				if (result == ComparisionState.NotEqual)
+					return result;
+				if (result == ComparisionState.Inconclusive)
+					inconclusive = true;
 			}
 			else if (entity.ResourceRequest != null)
 				return ComparisionState.NotEqual;
 			if (references.ContainsKey("Project"))
 			{
-				if (entity.Project == null)
-					return ComparisionState.NotEqual;
-				var referencedId = references["Project"];
-				if (referencedId != null)
-				{
-					var newItem = context.ProjectImportInstance.QueryNewEntityForOldId(referencedId, context);
-					if (newItem == null)
-						return ComparisionState.Inconclusive;
-					if (entity.Project.Id != newItem.Id)
-						return ComparisionState.NotEqual;
-				}
+				result = CompareSingleReference(entity.Project, references["Project"], id => context.ProjectImportInstance.QueryNewEntityForOldId(id, context), item => item.Id);
+				if (result == ComparisionState.NotEqual)
+					return result;
+				if (result == ComparisionState.Inconclusive)
+					inconclusive = true;
 			}
 			else if (entity.Project != null)
 				return ComparisionState.NotEqual;
 			
-			// The shared references are compared only after all four own ones match, and any state
-			// other than Equal from the handler is returned unchanged.
+			// The shared references are compared once none of the four own ones is known to differ,
+			// even if some could not be mapped. Any state other than Equal from the handler is
+			// returned unchanged, so a difference found there wins over an unmapped own reference.
 			result = context.IElementImportInstance.CheckEqualityOnReferences(entity, references, context);
 			if (result != ComparisionState.Equal)
 				return result;
 			
-			return ComparisionState.Equal;
+			return inconclusive ? ComparisionState.Inconclusive : ComparisionState.Equal;
 		}
 
 		/// <summary>
@@ -611,6 +587,31 @@
 				return false;
 			
 			return true;
+		}
+
+		/// <summary>
+		/// Compares one own reference with the incoming old id. A null id asks for no change, so it
+		/// is Equal whatever the property holds. An id with no entity set is NotEqual without a
+		/// lookup, and an id that cannot yet be mapped is Inconclusive. Otherwise the two entities
+		/// are compared by the Id that getId reads.
+		/// </summary>
+		private static ComparisionState CompareSingleReference<TReference>(TReference current, string referencedId, Func<string, TReference> queryNewEntity, Func<TReference, object> getId)
+			where TReference : class
+		{
+			if (referencedId == null)
+				return ComparisionState.Equal;
+			if (current == null)
+				return ComparisionState.NotEqual;
+			
+			var newItem = queryNewEntity(referencedId);
+			if (newItem == null)
+				return ComparisionState.Inconclusive;
+			
+			// The Ids arrive as objects, so they need Equals; != would compare object identity.
+			if (!object.Equals(getId(current), getId(newItem)))
+				return ComparisionState.NotEqual;
+			
+			return ComparisionState.Equal;
 		}
 
 		/// <summary>
